When more world crystals are within reach than the radar map has slots, the ones that appear depend on hash table order, so a crystal right beside the player can lose its slot to one at the edge of range. WiFi matches are also cut off in the order they arrive, whatever their signal. Fill the slots with the nearest GPS crystals, then the strongest WiFi ones, with GPS still going first. If two candidates from one source carry the same eexister, the nearer or stronger should win. A refresh that picks the same crystals should leave them in the same slots.

The rebuild in updateCrystalListAll starts from placeholders and then walks needToAddWorldCrystalInGPS with an IDictionaryEnumerator. Each candidate takes the first slot whose eexister and eitem are both empty. Once no such slot remains, later candidates find nothing and are dropped without a trace. The summary above the method says as much. What it leaves out is that "later" means later in Hashtable enumeration, an order that has nothing to do with where the player stands.

The information for a better choice is already computed. Just before a GPS candidate is stored, its EMode is set to 10 minus the rounded distance times 100, so a nearer crystal is drawn larger. The code knows which crystal is near and, past the 0.1 range check, uses that only for size, never for deciding which candidates get a slot. That is the gap I want to close.

Take five slots and six GPS item candidates at distances 0.01 to 0.06. Under the present loop, whichever candidate the enumerator yields sixth is lost, and that can be the one at 0.01. With candidates ranked by distance before any slot is handed out, the one at 0.06 is always the loser and the other five are placed.

Shared eexister ids have the same weakness. The loop checks isInAnyAlreadyAddEExister and drops a candidate whose id is already recorded, so of two macs carrying one id, the first enumerated wins. With the pair at 0.02 and 0.08, the far one can be shown today. If I walk the ranked order and record the id when a candidate is chosen, the one at 0.02 wins, and the other is passed over without using up a slot.

EMode looks like a ready sort key for GPS, but it is too coarse. Distances 0.036 and 0.044 give 3.6 and 4.4, which both round to 4, so both crystals end up with EMode 6. Sorting on that would leave neighbours in arbitrary order again. I therefore keep the exact distance in a small dictionary keyed by mac, emptied together with the GPS candidates and written just before the candidate itself. Every candidate in the table then has a distance, even if a later coordinate fails to parse.

For WiFi candidates, EMode carries the signal level, and a higher level is probably a stronger signal, since the value is also used as the model scale. That makes it the natural key, highest first. Distance and signal level are different quantities, so I do not merge the two sources into one ranking. GPS candidates are chosen and placed first, and WiFi ones compete for whatever is still free, which keeps the present precedence.

Ranking at rebuild time is not enough for WiFi, because updateCrystalList already stops accepting matches once the table holds VISIBLE_CRYSTAL_MAX_SIZE entries. With a limit of five, five weak matches followed by a strong one means the strong one never becomes a candidate. The limit also counts entries that cannot fill a slot, such as a registered mac with neither id. I drop the limit from the fill and let the choice at rebuild time do the limiting, because that is where the number of free slots is known. The cost is a larger table and more of the per-match log lines on a busy scan.

There is a trap in simply placing candidates in ranked order. As the player walks, two crystals can trade places in the ranking, and they would then trade slots on the map even though both stay visible. Signal levels probably wobble from one scan to the next, which would make that worse. So I separate choosing from placing: the ranking decides who is in, and the chosen macs are then put in ordinal order before they receive slots. While the same crystals are chosen, they land in the same slots. When the set itself changes, some can still shift, which I accept rather than carry slot history between rebuilds.

I considered trimming the GPS table to the nearest few while it is being filled and leaving the rebuild alone. That would need its own handling of shared eexister ids, and the WiFi fill would need a copy of it. Choosing at rebuild time sees both the free slots and the ids already taken, and one routine serves both sources.

The two placement loops are copies of each other apart from WiFi's log messages. Since both now have to respect a chosen list, I would rather have one loop that takes the chosen macs, their table and whether they come from WiFi. The two WiFi messages stay with their texts unchanged, behind that last argument. The item branch keeps its special case for EItem90001 for both sources.

One oddity has to survive the merge: the WiFi loop records its eexister ids in alreadyAddEExisterInGPS, not in the WiFi list. It looks like a slip, but the GPS list is emptied at the start of every GPS fill. If WiFi ids went into the WiFi list instead, they would probably stay there until the next scan and block their own crystal on the following rebuild. The shared choosing step keeps recording there, with a comment that says why.

Several smaller conditions move into the choosing step. A candidate whose mac already stands in the list is skipped, as now, and that includes a mac equal to a placeholder's number. Two keys in one table that differ only in letter case count as one, which the present loop achieves because the first is already in the list when the second comes up, so I compare against the macs chosen so far too. A candidate with neither an eexister nor an eitem id is passed over before it can count against the free slots. Equal distances or levels fall back to ordinal mac order, so the outcome does not depend on the hash table.

A test should fill both tables directly and look at which macs end up in crystalObjectList. The cases worth pinning are more GPS candidates than slots with the farthest dropped, two distances that round to the same EMode, two macs sharing an eexister, and GPS filling every slot so that no WiFi candidate appears. It should also run two rebuilds with the same chosen set but swapped distances, refilling the GPS candidates in between, and expect unchanged slots. For WiFi, a scan with more matches than the limit and the strongest last should still show the strongest.

For callers little changes. trainCrystal, which the guide uses, does not go through this path, and the static members other scripts rely on keep their names and signatures. What a player notices is that the map favours what is close. The extra work is a sort of the candidate macs on each rebuild, which is small next to spawning and updating the crystals. addRandomCrystaler still runs last, on the finished list.

@@ -2,7 +2,8 @@
  * Builds and maintains the set of crystals shown on the radar map. A repeating timer gathers
  * nearby GPS world crystals into a candidate table, and WiFi scan results fill a second table. On
  * the next Update after the timer flags a refresh, updateCrystalListAll rebuilds crystalObjectList
- * from random placeholders overwritten by those candidates. crystal_deal then syncs the static
+ * from random placeholders overwritten by the nearest GPS and then the strongest WiFi candidates.
+ * crystal_deal then syncs the static
  * crystalScriptList of spawned CrystalScript instances to that list by index. Static state (the
  * script list, the refresh lock, the touch flag, the sonar and energy objects) is shared with
  * other scripts and survives this component being disabled and re-enabled.
@@ -73,6 +74,12 @@
 	/// </summary>
 	Hashtable needToAddWorldCrystalInGPS = new Hashtable();
 	Hashtable needToAddWorldCrystalInWiFi = new Hashtable();
+
+	/// <summary>
+	/// Unrounded distance of each GPS candidate, keyed by the same mac. EMode is too coarse to rank
+	/// by: 0.036 and 0.044 both give 6.
+	/// </summary>
+	Dictionary<string, double> gpsCandidateDistance = new Dictionary<string, double>();
 	
 	/// <summary>
 	/// Starts as VIEW_CRYSTAL_NORMAL; the four constants below are its values.
@@ -267,7 +274,8 @@
 	/// random type and scale. GPS candidates, then WiFi candidates, each overwrite the first slot
 	/// whose eexister and eitem are both empty, and addRandomCrystaler runs last. With 5 slots and
 	/// 2 GPS item candidates, slots 0 and 1 become items and slots 2 to 4 stay placeholders.
-	/// Candidates beyond the free slots are dropped, and the list length never changes here.
+	/// When candidates outnumber the free slots, the farthest GPS or weakest WiFi ones are dropped.
+	/// The list length never changes here.
 	/// </summary>
 	private void updateCrystalListAll()
 	{
@@ -287,15 +295,91 @@
             crystalObjectList.Add(co);
         }
 
-        IDictionaryEnumerator enumerator = needToAddWorldCrystalInGPS.GetEnumerator();
-        while (enumerator.MoveNext()){
-            string key = enumerator.Key.ToString();
-
-            // A key already in the list is skipped; the other entries are still added.
-            if(crystalObjectListContainMac(key)){
+        // GPS goes first, so WiFi candidates only get the slots it leaves free. Distance and signal
+        // level are different scales, so each source is ranked on its own.
+        placeCandidates(chooseCandidates(needToAddWorldCrystalInGPS, compareGPSCandidate),
+                        needToAddWorldCrystalInGPS, false);
+        placeCandidates(chooseCandidates(needToAddWorldCrystalInWiFi, compareWiFiCandidate),
+                        needToAddWorldCrystalInWiFi, true);
+
+        // Runs on the finished list, after every candidate is placed.
+        addRandomCrystaler();
+    }
+
+    /// <summary>
+    /// Nearest first; equal distances fall back to mac order.
+    /// </summary>
+    private int compareGPSCandidate(string macA, string macB){
+        int order = gpsCandidateDistance[macA].CompareTo(gpsCandidateDistance[macB]);
+        return order!=0 ? order : string.CompareOrdinal(macA, macB);
+    }
+
+    /// <summary>
+    /// Highest signal level first, which updateCrystalList stores in EMode; equal levels fall back
+    /// to mac order.
+    /// </summary>
+    private int compareWiFiCandidate(string macA, string macB){
+        WorldCrystal worldA = (WorldCrystal)needToAddWorldCrystalInWiFi[macA];
+        WorldCrystal worldB = (WorldCrystal)needToAddWorldCrystalInWiFi[macB];
+        int order = worldB.EMode.CompareTo(worldA.EMode);
+        return order!=0 ? order : string.CompareOrdinal(macA, macB);
+    }
+
+    /// <summary>
+    /// Picks the best ranked candidates, at most one per free slot, and records their eexister ids.
+    /// The result is in mac order, not rank order, so crystals that stay chosen do not trade slots
+    /// just because their ranking changed.
+    /// </summary>
+    private List<string> chooseCandidates(Hashtable candidates, Comparison<string> ranking){
+        int freeSlots = 0;
+        for(int i=0;i<crystalObjectList.Count;i++){
+            CrystalObject c = (CrystalObject)crystalObjectList[i];
+            if(c.eexister==string.Empty && c.eitem==string.Empty){
+                freeSlots++;
+            }
+        }
+
+        List<string> ranked = new List<string>();
+        foreach(object mac in candidates.Keys){
+            ranked.Add(mac.ToString());
+        }
+        ranked.Sort(ranking);
+
+        List<string> chosen = new List<string>();
+        for(int i=0;i<ranked.Count && chosen.Count<freeSlots;i++){
+            string key = ranked[i];
+
+            // A key already in the list or already chosen is skipped, whatever its letter case.
+            if(crystalObjectListContainMac(key) || chosen.Exists(m => m.ToUpper().Equals(key.ToUpper()))){
                 continue;
             }
-            WorldCrystal world = (WorldCrystal)needToAddWorldCrystalInGPS[key];
+
+            WorldCrystal world = (WorldCrystal)candidates[key];
+            if(world.EExisterID!=string.Empty){
+                if(isInAnyAlreadyAddEExister(world.EExisterID)){
+                    continue;
+                }
+                // Both sources record here, because every GPS fill empties this list; an id left in
+                // the WiFi list would block its own crystal until the next scan.
+                alreadyAddEExisterInGPS.Add(world.EExisterID);
+            }
+            else if(world.EItemID==string.Empty){
+                continue;
+            }
+            chosen.Add(key);
+        }
+
+        chosen.Sort(string.CompareOrdinal);
+        return chosen;
+    }
+
+    /// <summary>
+    /// Puts each chosen candidate into the first slot that is still a placeholder.
+    /// </summary>
+    private void placeCandidates(List<string> chosen, Hashtable candidates, bool fromWiFi){
+        for(int n=0;n<chosen.Count;n++){
+            string key = chosen[n];
+            WorldCrystal world = (WorldCrystal)candidates[key];
 
             for(int i=0;i<crystalObjectList.Count;i++){
                 CrystalObject c = (CrystalObject)crystalObjectList[i];
@@ -304,24 +388,26 @@
                 // way.
                 if(c.eexister==string.Empty && c.eitem==string.Empty){
                     if(world.EExisterID!=string.Empty){
-                        // An eexister id already placed from either source leaves the slot a
-                        // placeholder; the break still ends the search, so that candidate is
-                        // dropped.
-                        if(!isInAnyAlreadyAddEExister(world.EExisterID)){
-                            alreadyAddEExisterInGPS.Add(world.EExisterID);
-                            // world.EMode lands in the modelScale argument, and the type index is
-                            // 9 + attribute, so attribute 3 gives entry 12.
-                            crystalObjectList[i] = new CrystalObject(world.EOwnerID,key,key,world.ECrystalAttribute,
-                                                                    CrystalConstant.CRYSTAL_MODE_GROUP [9 + world.ECrystalAttribute],
-                                                                    world.EMode,
-                                                                    false,
-                                                                    i,
-                                                                    world.EExisterID,
-                                                                    string.Empty);
+                        if(fromWiFi){
+                            Debug.LogError("WiFi Add EExisterID = " + world.EExisterID + " for "
+                                    + key);
                         }
+                        // world.EMode lands in the modelScale argument, and the type index is
+                        // 9 + attribute, so attribute 3 gives entry 12.
+                        crystalObjectList[i] = new CrystalObject(world.EOwnerID,key,key,world.ECrystalAttribute,
+                                                                CrystalConstant.CRYSTAL_MODE_GROUP [9 + world.ECrystalAttribute],
+                                                                world.EMode,
+                                                                false,
+                                                                i,
+                                                                world.EExisterID,
+                                                                string.Empty);
                         break;
                     }
                     else if(world.EItemID!=string.Empty){
+                        if(fromWiFi){
+                            Debug.LogError("WiFi Add EItemID = " + world.EItemID + " for "
+                                    + key);
+                        }
                         if (world.EItemID == "EItem90001")
                         {
                             crystalObjectList[i] = new CrystalObject(world.EOwnerID, key, key, world.ECrystalAttribute,
@@ -349,67 +435,6 @@
                 }
             }
 		}
-			
-		// Same placement as the GPS pass; because it runs second, GPS candidates get the earlier
-		// slots.
-		IDictionaryEnumerator enumeratorWiFi = needToAddWorldCrystalInWiFi.GetEnumerator();
-		while (enumeratorWiFi.MoveNext()){
-			string key = enumeratorWiFi.Key.ToString();
-			if(crystalObjectListContainMac(key)){
-                continue;
-            }
-			WorldCrystal world = (WorldCrystal)needToAddWorldCrystalInWiFi[key];
-			
-			for(int i=0;i<crystalObjectList.Count;i++){
-				CrystalObject c = (CrystalObject)crystalObjectList[i];
-				
-				if(c.eexister==string.Empty && c.eitem==string.Empty){
-					if(world.EExisterID!=string.Empty){
-						if(!isInAnyAlreadyAddEExister(world.EExisterID)){
-							Debug.LogError("WiFi Add EExisterID = " + world.EExisterID + " for "
-                                    + key);
-							alreadyAddEExisterInGPS.Add(world.EExisterID);
-							crystalObjectList[i] = new CrystalObject(world.EOwnerID,key,key,world.ECrystalAttribute,
-							                                         CrystalConstant.CRYSTAL_MODE_GROUP [9 + world.ECrystalAttribute],
-							                                         world.EMode,
-							                                         false,
-							                                         i,
-							                                         world.EExisterID,
-							                                         string.Empty);
-						}
-						break;
-					}
-					else if(world.EItemID!=string.Empty){
-                        Debug.LogError("WiFi Add EItemID = " + world.EItemID + " for "
-                                    + key);
-                        if (world.EItemID == "EItem90001")
-                        {
-                            crystalObjectList[i] = new CrystalObject(world.EOwnerID, key, key, world.ECrystalAttribute,
-                                                                      CrystalConstant.CRYSTAL_MODE_GROUP[15],
-                                                                      world.EMode,
-                                                                      false,
-                                                                      i,
-                                                                      string.Empty,
-                                                                      world.EItemID);
-                        }
-                        else
-                        {
-                            crystalObjectList[i] = new CrystalObject(world.EOwnerID, key, key, world.ECrystalAttribute,
-                                                                  CrystalConstant.CRYSTAL_MODE_GROUP[4 + UnityEngine.Random.Range(1, 6)],
-                                                                  world.EMode,
-                                                                  false,
-                                                                  i,
-                                                                  string.Empty,
-                                                                  world.EItemID);
-                        }
-                        break;
-					}
-				}
-			}
-		}
-		
-        // Runs on the finished list, after every candidate is placed.
-        addRandomCrystaler();
 	}
 
     /// <summary>
@@ -420,6 +445,7 @@
     public void updateCrystalListByGPS(){
         Hashtable worldCrystalGPS = MainDatabase.getInstance().getWorldCrystalGPSTableConfig().getAllWorldCrystalGPS();
         needToAddWorldCrystalInGPS.Clear();
+        gpsCandidateDistance.Clear();
         alreadyAddEExisterInGPS.Clear();
         IDictionaryEnumerator enumerator = worldCrystalGPS.GetEnumerator();
 
@@ -441,6 +467,7 @@
                             // 10 to 0. For example 0.035 gives 3.5, which Convert.ToInt32 rounds
                             // to even 4, making EMode 6.
                             world.EMode = 10 - Convert.ToInt32(distance * 100);
+                            gpsCandidateDistance[key] = distance;
                             needToAddWorldCrystalInGPS.Add(key,world);
                         }
                     }
@@ -453,8 +480,8 @@
 
 	/// <summary>
 	/// Rebuilds the WiFi candidate table from a scan. A mac is kept only if it is registered as a
-	/// world crystal and not already a GPS candidate or seen earlier in this scan. The table stops
-	/// growing at VISIBLE_CRYSTAL_MAX_SIZE entries.
+	/// world crystal and not already a GPS candidate or seen earlier in this scan. The table has no
+	/// size limit; chooseCandidates picks the strongest entries for the free slots.
 	/// </summary>
 	private void updateCrystalList(List<WiFiObject> WiFiObjectArrayList)
 	{
@@ -468,7 +495,6 @@
 			string mac = wifi.mac;
 			
             if(MainDatabase.getInstance().getWorldCrystalTableConfig().hasCrystalRegister(mac) && 
-                needToAddWorldCrystalInWiFi.Count<UserConstant.VISIBLE_CRYSTAL_MAX_SIZE && 
                 !isInAnyAlreadyAddWorldCrystal(mac)){
 
                 WorldCrystal wc = MainDatabase.getInstance().getWorldCrystalTableConfig().getWorldCrystal(mac);
